When one of these DNS, email or health rule tests fails, the output barely helps. A missing or duplicated row reports only that no single element matched, without saying which key was looked up or what the section held. A wrong level shows two enum values but not the row's text. A wrong score or grade hides which deductions fired. Finding the cause means rerunning under a debugger. Failures should name the key, print the section's rows with their levels and note, and list the health notes behind a score. Every existing check must stay as strict as it is today.

The tests in this class build a `DnsData` by hand and run it through `DnsService.BuildSection`, `EmailService.Build` or `HealthService.Compute`. They then assert on the resulting `Section` rows or on the `Findings`. Almost every row lookup goes through the `Row` helper, which is a one-line `Assert.Single(s.Rows, r => r.Key == key)`. That is strict, but it says little when it fails. xUnit's single-match failure reports that the collection held zero or several matching elements. It does not name the key, because the key sits inside a lambda. It does not print the rows either, since `Row` probably has no useful string form. If "DNS provider" is missing, a failure gives no hint whether the row was renamed, never emitted, or emitted twice.

Level checks have the same gap. `Assert.Equal(Level.Good, Row(s, "DNSSEC").Level)` reports only the two enum values. The row's `Value` is what explains why the rule chose Warn over Good, for example a text saying no DNSKEY was found. Today that text is thrown away at the moment it matters most. The email test packs a finding and a level into one tuple, such as `(f.Spf, Row(s, "SPF").Level)`. Its failure shows both tuples, but again nothing about the row.

The `DoesNotContain` checks for the "Result" and "Status" rows fail with the unwanted element. That element is a `Row` whose rendering is probably not informative. They also give no picture of what else the section produced. For the NXDOMAIN and mail-only cases, the rest of the section is exactly what explains an unexpected row.

The health test compares `(Score, Grade)` tuples. When a deduction changes, the failure shows something like expected (84, "B") and actual (88, "B"). The notes list names which penalties fired, and the arithmetic cannot be untangled without it. Only four of the six cases check the notes at all.

I want better failure output without weakening anything, so every check stays an exact equality or exact count. I considered injecting a test output helper through the constructor and logging each section. That adds noise to passing runs. It also depends on which xUnit major version the project uses, because the interface lives in different namespaces. Putting the diagnostics into the assertion messages costs nothing when tests pass and shows up in exactly the failure that needs it. `Assert.True(bool, string)` exists in every xUnit version and carries a user message, so I build on that.

I start with a small `Dump(Section)` formatter. It writes the section's `Note` and then one line per row in the form `[Level] Key: Value`, joined with `Environment.NewLine`. The project clearly has implicit usings on, since `Select` and `Where` compile without a `System.Linq` import, so `Environment` and `string.Join` need no new import. Rows go out in their original order, because order is part of what the builders decide, such as MX rows sorted by priority and headers placed between groups.

`Row` becomes a block body. It collects the matches for the key and asserts that there is exactly one. The message gives the key, the number found and the dump, and then the helper returns the single match. This keeps the old strictness: zero or two-plus matches still fail, and one match still returns that row. The method keeps its name and signature, so every `Row(s, "...")` call site works unchanged. The existing trick of naming the method after the `Row` type keeps compiling.

Next comes `AssertLevel(Section, string, Level)`. It looks the row up through `Row` and checks `row.Level == expected`. The failure message holds the key, the actual and expected level, the row's value and the dump. Then `AssertNoRow`, built on `s.Rows.All(r => r.Key != key)`, replaces the two `DoesNotContain` uses. It holds the same condition: no row with that key. For health there is `AssertGrade(score, grade, actualScore, actualGrade, notes)`. It requires both values to match and prints the notes with `string.Join("; ", ...)`. I pass the parts rather than the result object because I don't want to depend on the result type's name. `Score` is probably an int, given that it is compared with int literals today. `Notes` is a sequence of strings, since it is compared with a string array. Taking `IEnumerable<string>` accepts either a list or a read-only list.

In the tests, the DNSSEC check, the mail-only "Result" check, the SPF and DMARC levels in both email tests, and the "Mail servers" warning all switch to `AssertLevel`. The two tuple checks in the null-MX test split into an `Assert.Equal` on the finding string and an `AssertLevel` on the row. The finding keeps its precise diff, and the row gets the new context. Each health tuple becomes an `AssertGrade` call. The separate notes assertions in the mild, untrusted and worst cases stay exactly as they are, including the count of 7.

Consider a DNSSEC rule that wrongly rates the subdomain zone as Warn. Today the failure shows Expected Good and Actual Warn. Under the new helper it reads: Row 'DNSSEC' has level Warn, expected Good, then the row's value, then every row of the section. That lets me see whether the DNSKEY answer reached the builder at all. Or suppose the SPF-and-DMARC-missing case starts scoring 88. Today I get two tuples. Now the message reads: Expected 84 (B) but got 88 (B); notes: followed by the fired notes. That shows at once which mail penalty stopped applying.

There are a few edge cases. A section with no rows dumps only its note line, which still says the section came back empty. When `Row` fails, `matches[0]` is never reached, because the assert throws first, so no index exception can hide the real message. `Note` may be null on some sections, and interpolation renders that as an empty string, so it causes no crash. The unreachable-resolver case keeps `Assert.Single(failed.Rows).Level`. That case is about the row count and there is only one row to show, so I leave it.

None of this touches the services or the production types. The helpers are private statics in the test class, and no assertion gets looser. Every old equality becomes either the same equality or a boolean over the same comparison. The messages only add text. Passing runs behave and print exactly as before.

To make sure the helpers are right, I can flip one expected level locally, for instance DNSSEC to Warn, and check that the message carries the key and the dump. I can also change one expected score and check that the notes appear. Then I revert both. That confirms the diagnostics fire and that the conditions still reject wrong values.

@@ -17,7 +17,30 @@
         return d;
     }
 
-    static Row Row(Section s, string key) => Assert.Single(s.Rows, r => r.Key == key);
+    static Row Row(Section s, string key)
+    {
+        var matches = s.Rows.Where(r => r.Key == key).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected exactly one '{key}' row but found {matches.Count}.{Environment.NewLine}{Dump(s)}");
+        return matches[0];
+    }
+
+    static void AssertLevel(Section s, string key, Level expected)
+    {
+        var row = Row(s, key);
+        Assert.True(row.Level == expected,
+            $"Row '{key}' has level {row.Level}, expected {expected} (value: {row.Value}).{Environment.NewLine}{Dump(s)}");
+    }
+
+    static void AssertNoRow(Section s, string key) =>
+        Assert.True(s.Rows.All(r => r.Key != key), $"Expected no '{key}' row.{Environment.NewLine}{Dump(s)}");
+
+    static void AssertGrade(int score, string grade, int actualScore, string actualGrade, IEnumerable<string> notes) =>
+        Assert.True(score == actualScore && grade == actualGrade,
+            $"Expected {score} ({grade}) but got {actualScore} ({actualGrade}); notes: [{string.Join("; ", notes)}]");
+
+    static string Dump(Section s) =>
+        $"Note: {s.Note}" + string.Concat(s.Rows.Select(r => $"{Environment.NewLine}  [{r.Level}] {r.Key}: {r.Value}"));
 
     [Fact]
     public void BuildSection_lists_records_provider_and_dnssec_for_a_subdomain()
@@ -41,7 +64,7 @@
         Assert.Equal("mail.shop.example   (priority 10)", Row(s, "MX").Value);
         Assert.Equal("v=spf1 -all", Row(s, "TXT").Value);
         Assert.StartsWith("Primary NS ns1.cloudflare.com, admin dns.cloudflare.com, serial 2024010101", Row(s, "SOA").Value);
-        Assert.Equal(Level.Good, Row(s, "DNSSEC").Level);
+        AssertLevel(s, "DNSSEC", Level.Good);
         Assert.Equal(2, s.Rows.Count(r => r.Level == Level.Header));
     }
 
@@ -55,13 +78,13 @@
         var f = new Findings();
         var nx = DnsService.BuildSection(Zone("gone.example", "gone.example", ("A", new DnsResult(3, false, []))), f);
         Assert.Contains("NXDOMAIN", Row(nx, "Status").Value);
-        Assert.DoesNotContain(nx.Rows, r => r.Key == "Result");
+        AssertNoRow(nx, "Result");
         Assert.False(f.Resolves);
         Assert.Equal("Not enabled", Row(nx, "DNSSEC").Value);
 
         var mailOnly = DnsService.BuildSection(Zone("m.example", "m.example", ("A", Ok(1))), new Findings());
-        Assert.Equal(Level.Warn, Row(mailOnly, "Result").Level);
-        Assert.DoesNotContain(mailOnly.Rows, r => r.Key == "Status");
+        AssertLevel(mailOnly, "Result", Level.Warn);
+        AssertNoRow(mailOnly, "Status");
     }
 
     [Fact]
@@ -85,9 +108,9 @@
             s.Rows.Where(r => r.Key == "Mail server").Select(r => r.Value));
         Assert.Equal("Google Workspace / Gmail", Row(s, "Email provider").Value);
         Assert.Equal("Soft fail (~all)", f.Spf);
-        Assert.Equal(Level.Good, Row(s, "SPF").Level);
+        AssertLevel(s, "SPF", Level.Good);
         Assert.Equal("Enforced (p=reject)", f.Dmarc);
-        Assert.Equal(Level.Good, Row(s, "DMARC").Level);
+        AssertLevel(s, "DMARC", Level.Good);
     }
 
     [Fact]
@@ -98,12 +121,14 @@
             ("MX", Ok(15, "0 .")), ("TXT", Ok(16, "\"v=spf1 +all\"")),
             ("DMARC", Ok(16, "\"v=DMARC1; sp=reject; p=none\""))), f);
         Assert.Contains("null MX", Row(s, "Mail servers").Value);
-        Assert.Equal(("Too permissive", Level.Bad), (f.Spf, Row(s, "SPF").Level));
-        Assert.Equal(("Monitoring only (p=none)", Level.Warn), (f.Dmarc, Row(s, "DMARC").Level));
+        Assert.Equal("Too permissive", f.Spf);
+        AssertLevel(s, "SPF", Level.Bad);
+        Assert.Equal("Monitoring only (p=none)", f.Dmarc);
+        AssertLevel(s, "DMARC", Level.Warn);
 
         var g = new Findings();
         var none = EmailService.Build(Zone("bare.example", "bare.example", ("TXT", Ok(16, "\"v=spf1 a mx\""))), g);
-        Assert.Equal(Level.Warn, Row(none, "Mail servers").Level);
+        AssertLevel(none, "Mail servers", Level.Warn);
         Assert.Equal("No 'all' rule", g.Spf);
         Assert.Equal("Missing", g.Dmarc);
     }
@@ -112,30 +137,30 @@
     public void HealthCompute_docks_points_and_grades_in_bands()
     {
         var clean = HealthService.Compute(new Findings { CertDaysLeft = 200, StatusCode = 200, ResponseMs = 300 });
-        Assert.Equal((100, "A"), (clean.Score, clean.Grade));
+        AssertGrade(100, "A", clean.Score, clean.Grade, clean.Notes);
         Assert.Empty(clean.Notes);
 
         var noMailRecords = HealthService.Compute(new Findings { Spf = "Missing", Dmarc = "Missing" });
-        Assert.Equal((84, "B"), (noMailRecords.Score, noMailRecords.Grade));
+        AssertGrade(84, "B", noMailRecords.Score, noMailRecords.Grade, noMailRecords.Notes);
 
         // 30 days is the first day of the milder band; an untrusted certificate outranks its expiry.
         var mild = HealthService.Compute(new Findings { ExpiresInDays = 30, CertDaysLeft = 20 });
-        Assert.Equal((87, "B"), (mild.Score, mild.Grade));
+        AssertGrade(87, "B", mild.Score, mild.Grade, mild.Notes);
         Assert.Equal(new[] { "domain expires within 90 days", "SSL certificate expires within 30 days" }, mild.Notes);
 
         var untrusted = HealthService.Compute(new Findings { CertDaysLeft = 3, CertTrusted = false });
-        Assert.Equal((70, "C"), (untrusted.Score, untrusted.Grade));
+        AssertGrade(70, "C", untrusted.Score, untrusted.Grade, untrusted.Notes);
         Assert.Equal(new[] { "SSL certificate not trusted" }, untrusted.Notes);
 
         var d = HealthService.Compute(new Findings { ExpiresInDays = 29, StatusCode = 404 });
-        Assert.Equal((60, "D"), (d.Score, d.Grade));
+        AssertGrade(60, "D", d.Score, d.Grade, d.Notes);
 
         var worst = HealthService.Compute(new Findings
         {
             ExpiresInDays = -5, CertDaysLeft = -1, HttpsProblem = true, StatusCode = 503,
             ResponseMs = 2500, Spf = "Missing", Dmarc = "Missing",
         });
-        Assert.Equal((0, "F"), (worst.Score, worst.Grade));
+        AssertGrade(0, "F", worst.Score, worst.Grade, worst.Notes);
         Assert.Equal(7, worst.Notes.Count);
     }
 }
